In combat mode, a zone that the current weapon can't reach gets no explanation at all: the player picks it and the warning bar stays silent, although zones in range with no one to attack are explained. Whoever creates the zone warning should be able to supply a localization key for the out-of-range case, and optionally a second one for when the weapon in the other hand does reach the zone, so the player knows that switching would help. Without a second key the general text applies. Existing callers that supply neither must keep today's silence.

The combat check decides which hand the current weapon sits in and then looks at the matching range flag. If the flag is false it returns string.Empty, and the header comment spells out what that means: nothing is shown when there is no id. So in combat mode an out-of-range zone is treated exactly like a zone that has nothing wrong with it. The cause is not a missing calculation, since the answer is already known at the point of return; it is simply thrown away.

That silence is awkward because the neighbouring case does speak. For a zone in range, the summary of the check says it warns that there is no one to attack when no usable combat action exists. A player who taps a zone just beyond reach gets less help than one who taps an empty zone within it, and may well take the missing response for a missed tap.

The obvious approach is another private constant next to NOONE_TO_ATTACK_TEXT_ID, returned from both range branches. I don't want that, because a key only works if the localization data has an entry for it, and I know of no such entry. Shipping a hard-coded key without one would probably put a raw key or an empty bar in front of every player. Reusing the no-one-to-attack text would be worse, because it would claim something about the zone's occupants that the range test never examined.

So the keys come in through the constructor as optional parameters that default to empty. The owning zone creates the warning with just itself as the argument, and that call still compiles and still gets silence for zones out of range. The defaults are written as "" rather than string.Empty because a C# default value has to be a compile-time constant. Turning the feature on then means passing keys once their texts exist, which is a separate decision from having the mechanism.

One text for everything out of range would leave out the most useful hint. The two branches read FirstWeaponInRange and SecondWeaponInRange from the same actions info, so when one hand fails, the flag for the other hand is right there. If the other weapon reaches the zone, the player can act on that, and a distinct text can say so. I make it a second key with a fallback to the general one, so a caller with only one text still covers every out-of-range zone.

Take a left-hand weapon as the current one, with FirstWeaponInRange false and SecondWeaponInRange true. Today the first branch returns an empty string. With the keys "out_of_range" and "other_weapon" supplied, the same state gives "other_weapon"; with only "out_of_range" supplied it gives "out_of_range"; with neither it still gives an empty string.

Now take the other hand: the current weapon is not the left-hand one, and both flags are false. Today the second branch returns an empty string. With both keys supplied it gives "out_of_range", because the other weapon doesn't reach either. If only the second key is supplied, this case stays silent, which is right: the caller has given no text that would be true here. A zone in range passes both branches as before, so the in-range warnings are untouched.

The choice between the two keys goes into a small helper that takes the other weapon's flag. Each branch hands over the opposite flag, which keeps the crossing of hands visible at the place where the hand is already known. I leave the order of the tests alone, so range is still settled before the list of combat actions is considered. The returned id takes the normal route for a non-empty id described in the header, so the warning bar needs no special handling for it.

One assumption needs checking outside this class: the range flag of an empty hand is probably false. If it could be true, the other-weapon text might appear for a character holding a single weapon. It is also worth confirming that both flags are refreshed together whichever weapon is selected. The wording of the second text should promise reach only, because the flag says nothing about whether a target stands in the zone.

Tests should pin down the silent default for both hands first, since that is what existing callers rely on. After that come the general key when neither weapon reaches, the second key when only the other weapon does, once for each hand so that swapped flags get caught, and the fallback when the second key is empty. A zone in range with both keys supplied should never produce either of them. The comments that call an out-of-range zone always silent have to change too, as that becomes true only when no key applies.

@@ -4,6 +4,8 @@
  * unless the turn is in its own mode, so at most one check can yield a text. A non-empty id is
  * localized and installed into the warning_bar window after opening it. Nothing is shown when
  * there is no id, no window manager, or no such window.
+ * In combat mode a zone out of the current weapon's range yields an id only if the creator of
+ * the warning supplied one for that case.
  */
 using System.Collections.Generic;
 using Selrolor.Zombicide.Localization;
@@ -23,9 +25,34 @@
         private const string NOONE_TO_ATTACK_TEXT_ID = "lo_ig_board_info_attack_noone_to_attack";
         private OnBoardZone _parent;
         
-        public OnBoardZoneWarning(OnBoardZone parent)
+        /// <summary>
+        /// Optional localization keys for a zone out of the current weapon's range in combat mode.
+        /// An empty key means that its text is not used.
+        /// </summary>
+        private readonly string _outOfRangeTextId;
+        private readonly string _otherWeaponInRangeTextId;
+
+        /// <summary>
+        /// Out-of-range zones in combat mode are explained only with the texts given here.
+        /// </summary>
+        /// <param name="parent">Zone whose warnings are checked.</param>
+        /// <param name="outOfRangeTextId">
+        /// Localization key for a zone the current weapon can't reach; empty for no warning.
+        /// </param>
+        /// <param name="otherWeaponInRangeTextId">
+        /// Localization key used instead when the weapon in the other hand reaches the zone; empty
+        /// to use outOfRangeTextId there too.
+        /// </param>
+        public OnBoardZoneWarning
+        (
+            OnBoardZone parent,
+            string outOfRangeTextId = "",
+            string otherWeaponInRangeTextId = ""
+        )
         {
             _parent = parent;
+            _outOfRangeTextId = outOfRangeTextId;
+            _otherWeaponInRangeTextId = otherWeaponInRangeTextId;
         }
         
         public void CheckWarning()
@@ -71,10 +98,10 @@
         }
 
         /// <summary>
-        /// Returns no warning outside combat mode, without a character or weapon, or when the zone
-        /// is out of the current weapon's range. For a zone in range, it warns that there is no one
-        /// to attack when the zone has no combat action, or when the first combat action doesn't
-        /// allow the current weapon.
+        /// Returns no warning outside combat mode or without a character or weapon. For a zone out
+        /// of the current weapon's range, it returns the text supplied for that case, if any. For a
+        /// zone in range, it warns that there is no one to attack when the zone has no combat
+        /// action, or when the first combat action doesn't allow the current weapon.
         /// </summary>
         private string CheckForCombat()
         {
@@ -97,11 +124,11 @@
 
             if (isFirstWeapon && !_parent.Zone.zoneActionManager.actionsInfo.FirstWeaponInRange)
             {
-                return string.Empty;
+                return GetOutOfRangeTextId(_parent.Zone.zoneActionManager.actionsInfo.SecondWeaponInRange);
             }
             if (!isFirstWeapon && !_parent.Zone.zoneActionManager.actionsInfo.SecondWeaponInRange)
             {
-                return string.Empty;
+                return GetOutOfRangeTextId(_parent.Zone.zoneActionManager.actionsInfo.FirstWeaponInRange);
             }
             
             if (null == actionsList || actionsList.Count <= 0)
@@ -131,6 +158,20 @@
         }
 
         /// <summary>
+        /// Picks the text for a zone the current weapon can't reach. The more specific text is used
+        /// when the weapon in the other hand reaches the zone and such a text was supplied.
+        /// </summary>
+        private string GetOutOfRangeTextId(bool isOtherWeaponInRange)
+        {
+            if (isOtherWeaponInRange && !string.IsNullOrEmpty(_otherWeaponInRangeTextId))
+            {
+                return _otherWeaponInRangeTextId;
+            }
+
+            return _outOfRangeTextId;
+        }
+
+        /// <summary>
         /// Gives no warning for the character's own zone or for any zone that holds an action. An
         /// unusable reachable zone means too few points, and an unreachable one means the path is
         /// blocked, as decided by IsAccesable.
